Filtering the project list is clumsy. Nothing happens until the Filter button is pressed, the words must appear in the name in the order typed, and each run rebuilds the rows, so the chosen project and the column sorting do not reliably survive. Nothing says that projects are hidden either.

The list should follow the text shortly after typing stops and accept words in any order. It should keep the selected project while it is still listed, and keep the sorting. The filter heading should show shown/total counts when projects are hidden. In the filter box, Enter should filter at once, Escape should clear the text, and Down should move into the list.

The filter has a single trigger today. btnFilter_Click hands txtProjectName.Text to bindDataGrid, and the constructor does nothing beyond InitializeComponent, so typing alone has no effect. A user who mistypes one letter has to correct it, reach for the button again and then look for the row. For a dialog whose whole purpose is to find one project and open it, that is the slowest part of the job.

The second weakness is the comparison. The present predicate upper-cases and trims the whole filter and asks whether the name contains it as one piece. With the names Cable, Red Door, Door Frame and Door Red 2, the input "door red" becomes "DOOR RED". Only Door Red 2 survives, because "RED DOOR" does not contain that run of characters. People tend to remember the words of a project name better than their order, so Red Door ought to be found as well.

I split the upper-cased filter on white space and require every word to occur somewhere in the upper-cased name. For "door red" the words are "DOOR" and "RED", so Red Door and Door Red 2 both stay, while Door Frame and Cable go. For " ab " the single word is "AB", which keeps Cable and drops the three others, exactly as before. An empty or blank filter yields no words, and Array.TrueForAll over an empty array is true, so everything stays.

This only ever widens a result. If a name contains the whole trimmed phrase, it also contains each word of that phrase, so no project that is found today disappears. I considered a quoting syntax for exact phrases, but this is a small picker and a hidden syntax would need explaining. Typing another word narrows the list well enough.

The third weakness lies in how the grid is refreshed. bindDataGrid clears DataGridItemsSource, fills it with new Project copies, points the grid's DataContext at a throwaway ArrayList and then back at the control. The selected object is no longer in the list afterwards, because its replacement is a different instance. Resetting the items source probably also makes the grid forget its sort descriptions and header arrows. With a button this is an annoyance, but with filtering during typing it would happen after every pause, so it has to be solved together with the trigger.

I therefore note the selected project's name and the current sort descriptions before the list is cleared, and put both back once the grid is bound again. The name is the right key, since openProject reads nothing but Name from the selected item. If two projects shared a name, the first one would be selected, and SelectedProjectName would come out the same. If the selected project no longer matches, nothing is reselected, so Open cannot act on a row the user cannot see.

The alternative is to leave the list alone and set a filter on the grid's collection view. That would remove the copying, but it would also change what the public DataGridItemsSource holds, from the shown rows to all rows. It could also fail while a cell is being edited, since collection views refuse a refresh during an edit. Keeping the existing rebinding and restoring two pieces of state around it is the smaller risk.

For sorting I re-add the saved descriptions under DeferRefresh, so several sort columns cost one refresh rather than one each. The arrows are a separate property on each column, so I set SortDirection wherever SortMemberPath equals the sorted property. When nothing was sorted, the method returns at once and the projects keep the order in which the list was filled.

For the trigger I use a DispatcherTimer that is restarted on each text change and fires 300 milliseconds after the last one. Filtering on every keystroke would be simpler, but every run copies the whole project list and rebinds the grid, and a quick typist gains nothing from the intermediate results. The timer ticks on the UI thread, so no marshalling is needed. bindDataGrid stops it first, which makes it fire only once and lets the button or Enter overtake a waiting run.

The timer also must not run behind the Yes/No question, because a message box keeps processing messages while it is open. openProject stops it before reading the selected name, and closeParentWinForm stops it so that Cancel leaves nothing pending. If the form is closed by its own title bar, at most one late run could still happen. That run only rebinds the grid and does not touch SelectedProjectName or OverwriteProject.

The keyboard handling stays inside the filter box. Enter runs the filter immediately. Escape clears the text and shows everything again, but an Escape in an already empty box is left unhandled, so whatever the form does with it still works. Down first applies a filter that is still waiting, selects the first row if none is selected, and puts the focus into that row. I leave Enter inside the grid alone: it would lead straight to a question about overwriting, where a key held a moment too long could answer it.

Once the filter applies itself, the user needs to see that rows are missing, above all when the expander is collapsed and the text is out of sight. The heading therefore gains the counts whenever the shown and total numbers differ. For "door red" over the four names it ends in "(2/4)", and with all four shown it is the plain translated text. Translate stores that text so the counts are never appended to an earlier result, and until a text is stored the heading is left as it stands. I use bare figures because a new phrase would need a translation key.

Both consumers of the control keep what they rely on. The project list form creates it with the parameterless constructor, and the sharing code reads OverwriteProject from it through the host form. The constructor keeps its signature and only gains wiring, and the flag is still set from the same two answers. I attach the new handlers in the constructor after InitializeComponent, so the markup does not have to change. It still has to be checked whether the markup marks a button as default, because Enter in the filter box now always means filter.

Tests should pin down the matching first: "door red" finds both orders, " ab " finds Cable, and a blank filter finds everything. On the control itself, a selected project should still be selected after a filter it passes, and nothing should be selected after one it fails. A sorted column should stay sorted with its arrow, and the heading should lose its counts after Escape. Quick successive text changes should lead to one run with the final text, and choosing Open during the delay should still record the name of the row that is selected at that moment.

@@ -5,8 +5,12 @@
  * the displayed list from the full one whenever the filter runs. Opening a row records its name,
  * asks a Yes/No question, sets OverwriteProject from the answer and closes the host form.
  * SelectedProjectName and OverwriteProject are the values left behind as the result.
+ * The filter runs shortly after the user stops typing, or at once through the Filter button or
+ * the Enter key. The selected project and the sorting are carried over to the rebuilt list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Threading;
 using System.Windows;
 using System;
 using System.Collections;
@@ -73,6 +77,22 @@
             set { m_SelectedProjectName = value; }
         }
 
+        /// <summary>
+        /// Pause in milliseconds between the last change of the filter text and the filter run.
+        /// </summary>
+        private const int FilterDelay = 300;
+
+        /// <summary>
+        /// Restarted on every change of the filter text, so the list is only rebuilt once the user
+        /// stops typing. bindDataGrid stops it, which makes it fire once per pause.
+        /// </summary>
+        private readonly DispatcherTimer m_filterTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Translated heading of the filter panel without the counts. Null until Translate has run.
+        /// </summary>
+        private string m_filterCaption = null;
+
         private List<Project> m_Projects = new List<Project>();
 
         public List<Project> Projects
@@ -94,6 +114,10 @@
             {
                 if (dgWorkSheet.SelectedItems.Count > 0)
                 {
+
+                    // The question below keeps processing messages, so a waiting filter must not
+                    // rebuild the list behind it.
+                    m_filterTimer.Stop();
 
                     // Only the single current item is read, even if several rows are selected.
                     SelectedProjectName = ((Project)dgWorkSheet.SelectedItem).Name;
@@ -134,7 +158,8 @@
                 btnCancel.Content = CultureInfo.AdeptGetCulture("btnCancel").Replace("¤", "");
                 btnOpen.Content = CultureInfo.AdeptGetCulture("MenuOpen").Replace("¤", "");
                 lblProjectName.Content = CultureInfo.AdeptGetCulture("Name").Replace("¤", "");
-                expanderFilter.Header = CultureInfo.AdeptGetCulture("FilterResults").Replace("¤", "");
+                m_filterCaption = CultureInfo.AdeptGetCulture("FilterResults").Replace("¤", "");
+                updateFilterCaption();
                 btnFilter.Content = CultureInfo.AdeptGetCulture("Filter").Replace("¤", "");
                    
                 // Column headers start out as translation keys and are replaced by their
@@ -162,6 +187,9 @@
         {
             try
             {
+                // Nothing is left to filter once the form is closing.
+                m_filterTimer.Stop();
+
                 // The HwndSource handle belongs to the window holding the WPF content.
                 // FromChildHandle maps it to the Windows Forms control that contains it, and
                 // FindForm climbs up to the form that gets closed.
@@ -183,12 +211,21 @@
 
         /// <summary>
         /// Rebuilds DataGridItemsSource as fresh copies of the original list, then drops every
-        /// project whose name lacks the filter text.
+        /// project whose name lacks one of the words in the filter text. The selected project stays
+        /// selected if it is still listed, and the sorting is kept.
         /// </summary>
         private void bindDataGrid(string projectNameFilter)
         {
             try
             {
+                // This run replaces any filter that is still waiting for the user to stop typing.
+                m_filterTimer.Stop();
+
+                // The rows are replaced by new copies below, so the selection is remembered by name.
+                Project selectedProject = dgWorkSheet.SelectedItem as Project;
+                string selectedName = selectedProject == null ? null : selectedProject.Name;
+                List<SortDescription> sorting = new List<SortDescription>(dgWorkSheet.Items.SortDescriptions);
+
                 //1. First reset datagrid source
                 DataGridItemsSource.Clear();
 
@@ -200,10 +237,12 @@
                                        }
                     );
                 
-                // The match is a case-insensitive substring test, and only the filter is trimmed.
-                // For example, " ab " becomes "AB", which keeps "Cable" ("CABLE") and drops
-                // "Door". An empty filter keeps every project, because Contains("") is true.
-                DataGridItemsSource.RemoveAll(p => p.Name.ToUpper().Contains(projectNameFilter.ToUpper().Trim()) == false);
+                // The filter is split at white space, and each word is a case-insensitive substring
+                // test. For example, " ab " becomes "AB", which keeps "Cable" ("CABLE") and drops
+                // "Door", while "door red" keeps both "Red Door" and "Door Red 2". An empty filter
+                // has no words and keeps every project.
+                string[] filterWords = projectNameFilter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DataGridItemsSource.RemoveAll(p => matchesFilter(p, filterWords) == false);
 
                 //3. bind
                 DataContext = this;
@@ -214,6 +253,11 @@
                 // and then back. This forces the binding to read the refilled contents.
                 this.dgWorkSheet.DataContext = this;
 
+                //4. Put back what the user had set up before the rows were replaced
+                restoreSorting(sorting);
+                restoreSelection(selectedName);
+                updateFilterCaption();
+
             }
             catch (Exception ex)
             {
@@ -222,9 +266,106 @@
         }
 
 
+        /// <summary>
+        /// True when the project name contains every word, in any order. The words must already be
+        /// in upper case.
+        /// </summary>
+        private bool matchesFilter(Project project, string[] filterWords)
+        {
+            string name = project.Name.ToUpper();
+            return Array.TrueForAll(filterWords, word => name.Contains(word));
+        }
+
+        /// <summary>
+        /// Sorts the grid again after it was bound to the rebuilt list, and shows the arrows in the
+        /// column headers. Does nothing when the grid was not sorted.
+        /// </summary>
+        private void restoreSorting(List<SortDescription> sorting)
+        {
+            if (sorting.Count == 0)
+                return;
+
+            // Deferring makes the grid refresh once, however many columns are sorted.
+            using (dgWorkSheet.Items.DeferRefresh())
+            {
+                dgWorkSheet.Items.SortDescriptions.Clear();
+                sorting.ForEach(sort => dgWorkSheet.Items.SortDescriptions.Add(sort));
+            }
+
+            foreach (System.Windows.Controls.DataGridColumn col in dgWorkSheet.Columns)
+            {
+                foreach (SortDescription sort in sorting)
+                {
+                    if (col.SortMemberPath == sort.PropertyName)
+                        col.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the project with the given name. Nothing is selected when there was no selection
+        /// or when the filter has dropped the project.
+        /// </summary>
+        private void restoreSelection(string selectedName)
+        {
+            if (selectedName == null)
+                return;
+
+            Project project = DataGridItemsSource.Find(p => p.Name == selectedName);
+            if (project != null)
+            {
+                dgWorkSheet.SelectedItem = project;
+                dgWorkSheet.ScrollIntoView(project);
+            }
+        }
+
+        /// <summary>
+        /// Adds the shown and total counts to the filter heading while projects are hidden, so this
+        /// can be seen even when the panel is collapsed.
+        /// </summary>
+        private void updateFilterCaption()
+        {
+            if (m_filterCaption == null)
+                return;
+
+            int shown = DataGridItemsSource.Count;
+            int total = DataGridItemsOriginalSource.Count;
+
+            if (shown == total)
+                expanderFilter.Header = m_filterCaption;
+            else
+                expanderFilter.Header = m_filterCaption + " (" + shown + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected row, or to the first row when none is selected.
+        /// </summary>
+        private void focusGrid()
+        {
+            if (DataGridItemsSource.Count == 0)
+                return;
+
+            if (dgWorkSheet.SelectedItem == null)
+                dgWorkSheet.SelectedIndex = 0;
+
+            // The row only exists as a visual once it has been scrolled into view and laid out.
+            dgWorkSheet.ScrollIntoView(dgWorkSheet.SelectedItem);
+            dgWorkSheet.UpdateLayout();
+
+            UIElement row = dgWorkSheet.ItemContainerGenerator.ContainerFromItem(dgWorkSheet.SelectedItem) as UIElement;
+            if (row != null)
+                ((FrameworkElement)row).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+
         public ucProjectList()
         {
             InitializeComponent();
+
+            m_filterTimer.Interval = TimeSpan.FromMilliseconds(FilterDelay);
+            m_filterTimer.Tick += filterTimer_Tick;
+            txtProjectName.TextChanged += txtProjectName_TextChanged;
+            txtProjectName.PreviewKeyDown += txtProjectName_PreviewKeyDown;
         }
 
         /// <summary>
@@ -290,9 +431,59 @@
             }
         }
 
+        private void txtProjectName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Stopping first makes the pause start again with every change.
+            m_filterTimer.Stop();
+            m_filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            bindDataGrid(txtProjectName.Text);
+        }
+
+        /// <summary>
+        /// Enter filters at once, Down moves into the list and Escape clears the filter. Escape in
+        /// an empty box is left to the form.
+        /// </summary>
+        private void txtProjectName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    bindDataGrid(txtProjectName.Text);
+                }
+                else if (e.Key == Key.Down)
+                {
+                    e.Handled = true;
+
+                    // The list must match the typed text before a row in it gets the focus.
+                    if (m_filterTimer.IsEnabled)
+                        bindDataGrid(txtProjectName.Text);
+
+                    focusGrid();
+                }
+                else if (e.Key == Key.Escape && txtProjectName.Text.Length > 0)
+                {
+                    e.Handled = true;
+
+                    // Clearing the text starts the timer, and bindDataGrid stops it again.
+                    txtProjectName.Text = "";
+                    bindDataGrid("");
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowSystemErrorMessage("ucProjectList", "txtProjectName_PreviewKeyDown", ex);
+            }
+        }
+
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
-            // The text is passed as typed, and bindDataGrid trims it and ignores case.
+            // The text is passed as typed, and bindDataGrid splits it into words and ignores case.
             bindDataGrid(txtProjectName.Text);
         }
 
